A TLS connection parameters object tells a maintainer nothing about itself. Converted to text, it yields only its type name, and nothing records which settings a connection was set up with. The constructor accepts any combination unchecked, so a bad one goes unnoticed until the connection misbehaves. I want the object's text form to state all six settings by name on one readable line, with each value easy to tell from the next. Debug builds should also write that line to the debug output whenever such an object is created. Release builds should stay silent, and the stored values must not change.

The class is a plain holder: its constructor copies six arguments into properties and does nothing else. Its own summary says there is no validation, no defaults and no checks between values, and that callers must pass a consistent combination. That is a fair contract, but it leaves a diagnostic gap. When a caller gets the combination wrong, the object accepts it without a sign, and the trouble probably only shows later, during the handshake, far from where the values were chosen.

The text form does not help either. Without an override of ToString, putting the object into a log message or looking at it in a debugger gives Rebex.Net.Internal.TlsConnectionParameters, whatever it holds. Two objects that differ only in ExtendedMasterSecretEnabled print identically. Anyone who wants the real values has to spell out six property reads at each place that logs, and will easily forget one.

So the first part is a ToString that lists every setting as a name and a value. I take the names with nameof, so a renamed property cannot leave a stale label behind, and each label matches what someone would search for in the source. I considered a DebuggerDisplay attribute, but the debugger already shows an overridden ToString by default, and the attribute would do nothing for log messages. A separately named describing method would work too, but existing string formatting would not pick it up.

The separator needs some thought. AllowedSuites can probably hold several suites at once, and if its type is a flags enum, its text is a list of names joined with commas. Commas between settings would then blur where one value stops and the next begins. I use a semicolon between settings and put the suites last, since that is probably the longest value and the short ones stay readable at the start of the line. A small private helper places the separator, so no setting needs special treatment for being first.

For an object with secure renegotiation on, the extended master secret off and a TLS 1.2 client hello present, the text today is just the type name. With the override, the part after version and protocol reads SecureRenegotiationEnabled=True; ExtendedMasterSecretEnabled=False; Tls12ClientHelloExists=True; and then AllowedSuites with its own value. Turn the extended master secret on and only that word becomes True, which makes two log lines easy to compare by eye. The helper also writes (null) for a missing value. That matters only if one of the Rebex.Net types turns out to be a reference type, but it is better than an empty gap after the equals sign.

The second part is the record at creation. I use System.Diagnostics.Debug.WriteLine because this class has no logger, and giving the constructor one would alter its signature for every caller. The call is conditional on the DEBUG symbol, so a release build drops it together with the work of building the string. It has to come after the six assignments, because ToString reads the stored values back; placed earlier it would report defaults. The existing comment says the order of these lines has no effect, so I narrow that to the assignments and state why the trace stays last.

The constructor now calls a virtual method in debug builds. That would only be awkward if a subclass overrode ToString and relied on its own fields, and this type is a simple value holder, so I accept it. I deliberately do not turn the trace into a check that rejects odd combinations: which ones are wrong is the callers' knowledge, and throwing would alter behaviour. It remains to be checked that no caller relies on the type name as text, which is unlikely.

A test should build an object with the three flags not all equal and assert that all six names appear, each followed by the text of its own value, so that swapped values are caught. It should also pin that the text does not begin with a separator, and that the properties still return exactly what was passed in. Building two objects that differ in a single flag and expecting different texts covers the original complaint directly.

@@ -1,6 +1,7 @@
 /*
  * Holds six TLS connection settings as one object; the constructor stores all of them and only
- * reads follow, because every setter is private and only the constructor calls them.
+ * reads follow, because every setter is private and only the constructor calls them. For
+ * diagnostics, ToString lists all six by name on one line.
  */
 namespace Rebex.Net.Internal
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Stores each argument unchanged, with no validation, defaults or checks between values,
-        /// so callers must pass a consistent combination.
+        /// so callers must pass a consistent combination. Debug builds write the stored combination
+        /// to the debug output, so that an unexpected one can be traced to its creation.
         /// </summary>
         public TlsConnectionParameters(
             Rebex.Net.TlsCipherSuite allowedSuites,
@@ -26,13 +28,17 @@
             bool tls12ClientHelloExists)
         {
             // Each assignment goes through a private setter that only writes its backing field, so
-            // the order of these lines has no effect.
+            // the order of the assignments has no effect.
             AllowedSuites = allowedSuites;
             Protocol = protocol;
             Version = version;
             SecureRenegotiationEnabled = secureRenegotiationEnabled;
             ExtendedMasterSecretEnabled = extendedMasterSecretEnabled;
             Tls12ClientHelloExists = tls12ClientHelloExists;
+
+            // Stays last, because ToString reads the stored values back. The call is compiled only
+            // when DEBUG is defined.
+            System.Diagnostics.Debug.WriteLine(nameof(TlsConnectionParameters) + ": " + ToString());
         }
 
         /// <summary>
@@ -77,5 +83,34 @@
             get => tls12ClientHelloExists;
             private set => tls12ClientHelloExists = value;
         }
+
+        /// <summary>
+        /// Lists all six settings on one line as "Name=value" pairs, for log messages and the
+        /// debugger. The suites come last because their text can be long.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new System.Text.StringBuilder();
+            AppendSetting(text, nameof(Version), Version);
+            AppendSetting(text, nameof(Protocol), Protocol);
+            AppendSetting(text, nameof(SecureRenegotiationEnabled), SecureRenegotiationEnabled);
+            AppendSetting(text, nameof(ExtendedMasterSecretEnabled), ExtendedMasterSecretEnabled);
+            AppendSetting(text, nameof(Tls12ClientHelloExists), Tls12ClientHelloExists);
+            AppendSetting(text, nameof(AllowedSuites), AllowedSuites);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Separates the pairs with semicolons, since a single value may itself contain commas.
+        /// </summary>
+        private static void AppendSetting(System.Text.StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+
+            text.Append(name).Append('=').Append(value ?? "(null)");
+        }
     }
 }
